The id lookup dialog repeats itself in two places. The code that fetches BL and TL for the requested id is copied almost line for line into the loop over the other ids on the passport. The only differences are the variable names and the `int`/`var` spelling. A fix to one copy can easily miss the other. The same four-line lock and unlock of the panel, OK button, timer and progress bar also appears in both the click handler and the completion handler.

Each of these should exist once. The dialog's results and behaviour must stay exactly as they are.

Today `mBackgroundWorker_DoWork` builds the list of levels in two passes. First it declares `bl` and `tl` as -1. If `doBl` is set, it creates a `BLResolver`, asks it for the requested id, and falls back to -1 if that throws. If `doTl` is set, it runs a try block that only assigns -1, with a catch that also assigns -1. Then it adds `new Levels(wmId, bl, tl)`.

The second pass loops over `wmpassport.Value.WmIds` and skips the requested id. For each remaining id it repeats the same two guarded lookups into `bls` and `tls`, driven by `doBls` and `doTls`, and adds `new Levels(x.Id, bls, tls)`. The two passes differ only in which id and which pair of flags they use. That is a function with three parameters written out twice.

The duplication is real maintenance risk, not just length. The TL block is plainly the spot where a real TL lookup belongs. When someone fills it in, they have to do it twice and keep the two copies' exception handling identical. The copies have already drifted cosmetically: one declares `int bl`, the other `int bls` next to `var tls`.

The comment explaining that -1 means "not requested or failed" sits only above the first copy. A reader of the loop has to know to look up for it.

I will pull the per-id work into one method that takes the id and the two flags and returns a `Levels`. It resolves BL inside the same try/catch as today and returns -1 on any exception. It keeps the TL block exactly as it is, so TL is still -1 whether or not it was asked for.

I will make that method static. It runs on the worker thread and must not touch form state. Being static makes that guarantee visible and stops anyone from reading a check box from the wrong thread later.

The -1 comment moves into the method's summary, where it now covers both uses. The comment that the requested id is always the first entry stays where the list is started. So does the comment about skipping the requested id in the loop.

I keep one `BLResolver` per call, as today; the loop already creates a fresh resolver per attached id. Hoisting a single resolver out of the loop would be a separate change, with its own questions about whether the resolver keeps state between calls. That is not what this task is about.

I also leave the odd try block around `tl = -1` as it stands, now in one place. Deleting it would decide the future of the TL lookup, and this task is only about not having two of them.

The second repetition is the UI lock. `okButton_Click` sets `mPanel.Enabled` and `okButton.Enabled` to false, `mTimer.Enabled` to true and `mToolStripProgressBar.Visible` to true. The completion handler sets the same four properties to the opposite values, in the same order.

A small instance method taking a busy flag covers both calls, keeps that order, and puts the meaning in one place. The completion handler's comment, that the controls are restored before branching, stays true because the single call still comes before the `e.Error` check.

I considered replacing the `object[]` passed to `RunWorkerAsync` with a typed request object, since the comment there warns that reordering breaks the casts. That would change how `UserSettings.CurrentInstance.MasterWmId` is read and converted. Today it is boxed on the UI thread and unboxed as `WmId` inside DoWork. A bad value therefore surfaces through `e.Error` and `ErrorForm`. Keeping that behaviour with a typed field is not clearly possible without knowing the property's exact type, which I would still have to check. So the argument array and its casts stay untouched.

Consider an example: the requested id A has a passport listing A and B, and the user checks only "Получить BL" and "Получить BL прикрепленных идентификаторов". So `doBl` and `doBls` are true, `doTl` and `doTls` are false. Suppose the resolver returns 50 for A and throws for B. The present lines produce `Levels(A, 50, -1)` followed by `Levels(B, -1, -1)`. The new lines call the shared method with (A, true, false), then with (B, true, false), and produce the same two entries in the same order. A is skipped inside the loop exactly as before.

With all check boxes cleared except the default "Получить TL", the present lines give a single `Levels(A, -1, -1)`, because the loop's guard `doBls || doTls` is false. The new lines give the same, since the guard is unchanged.

The main edge case is argument order at the two call sites. The first call must pass `doBl, doTl` and the loop must pass `doBls, doTls`, each BL flag first. Swapping them would silently move a requested lookup into the TL slot, where it yields -1, and nothing would fail loudly.

The other edge is the null passport path. It returns before the list is built, so the shared method is never reached. The completion handler still sees a null `Result` and shows the "not found" message.

A test of the worker logic should pin a few things: the requested id is first; it is not repeated when it appears in `WmIds`; each flag pair reaches the right slot; and a throwing resolver yields -1 for that id only, leaving the others intact. For the UI, the state after a click and after completion should match today's four property values. Callers construct the form with an id and call `Show` or similar, and nothing they use changes.

@@ -311,10 +311,7 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (!_wmId.HasValue) return;
-			mPanel.Enabled = false;
-			okButton.Enabled = false;
-			mTimer.Enabled = true;
-			mToolStripProgressBar.Visible = true;
+			SetBusy(true);
 
 			// The element order is the contract with DoWork's casts: 0 and 1 are ids, 2 to 6 are
 			// the five check box flags. Reordering breaks the unboxing there.
@@ -327,6 +324,18 @@
 		void cancelButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Locks the panel and OK and runs the progress display while a request is active, and
+		/// restores them when it ends.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			mPanel.Enabled = !busy;
+			okButton.Enabled = !busy;
+			mTimer.Enabled = busy;
+			mToolStripProgressBar.Visible = busy;
 		}
 
 		#endregion
@@ -353,8 +362,29 @@
 			}
 
 			var uidRank = new List<Levels>();
-			// -1 marks a level that was not requested or whose lookup threw; the exception is
-			// swallowed so that one failure does not abort the whole request.
+			// The requested id is always the first entry in the list.
+			uidRank.Add(GetLevels(wmId, doBl, doTl));
+			if (doBls || doTls)
+			{
+				foreach (var x in wmpassport.Value.WmIds)
+				{
+					// Skips the requested id so that it is not listed twice.
+					if (x.Id == wmId) continue;
+					uidRank.Add(GetLevels(x.Id, doBls, doTls));
+				}
+			}
+			// The result layout is certificate, levels, claims; the third slot is null, so claims
+			// arrives as null in the handler.
+			e.Result = new object[] { wmpassport.Value, uidRank, null };
+		}
+
+		/// <summary>
+		/// Builds the levels of one id on the worker thread. -1 marks a level that was not
+		/// requested or whose lookup threw; the exception is swallowed so that one failure does
+		/// not abort the whole request.
+		/// </summary>
+		static Levels GetLevels(WmId id, bool doBl, bool doTl)
+		{
 			int bl = -1;
 			int tl = -1;
 			if (doBl)
@@ -362,7 +392,7 @@
 				try
 				{
 					var resolver = new BLResolver();
-					bl = resolver.Get(wmId);
+					bl = resolver.Get(id);
 				}
 				catch (Exception)
 				{
@@ -380,55 +410,14 @@
 					tl = -1;
 				}
 			}
-			// The requested id is always the first entry in the list.
-			uidRank.Add(new Levels(wmId, bl, tl));
-			if (doBls || doTls)
-			{
-				foreach (var x in wmpassport.Value.WmIds)
-				{
-					// Skips the requested id so that it is not listed twice.
-					if (x.Id == wmId) continue;
-					int bls = -1;
-					var tls = -1;
-					if (doBls)
-					{
-						try
-						{
-							var resolver = new BLResolver();
-							bls = resolver.Get(x.Id);
-						}
-						catch (Exception)
-						{
-							bls = -1;
-						}
-					}
-					if (doTls)
-					{
-						try
-						{
-							tls = -1;
-						}
-						catch (Exception)
-						{
-							tls = -1;
-						}
-					}
-					uidRank.Add(new Levels(x.Id, bls, tls));
-				}
-			}
-			// The result layout is certificate, levels, claims; the third slot is null, so claims
-			// arrives as null in the handler.
-			e.Result = new object[] { wmpassport.Value, uidRank, null };
+			return new Levels(id, bl, tl);
 		}
 
 		void mBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// The controls are restored before branching, so both the error path and the success
 			// path leave the form usable.
-			mPanel.Enabled = true;
-			okButton.Enabled = true;
-			mTimer.Enabled = false;
-			mToolStripProgressBar.Visible = false;
+			SetBusy(false);
 			// Exceptions thrown by DoWork outside its try blocks, such as a failure in the
 			// passport lookup, arrive here.
 			if (e.Error != null)
